When several notifications of one type arrive close together, each new one wipes the one on screen, so the player can miss messages completely. Notifications sent through NotifSettings should appear one after another. The visible one should make way early but smoothly when others wait, and a burst must not build a long backlog: keep at most the three newest waiting. A repeat of the latest message should not stack up. Text shown directly with its own NotificationViewData must still appear at once, without discarding the waiting ones. CancelAll should drop everything, including what waits.

Both Show overloads go straight to Play, which overwrites the current data and the text and sets _time to 0. There is one timer and one text, so whatever was on screen is gone the moment the next call arrives. The header comment says as much: only the latest notification is visible. For a view that serves every notification of its type, that means a message can disappear before anybody reads it.

Take the timings from the comment in UpdateView: ShowTime 0.2, DelayTime 2, HideTime 0.5. Message A starts at 0 and message B arrives when _time is 0.1. Under the present lines A is at alpha 0.5, still fading in, when B replaces its text and the animation starts over. A is never fully visible. If two messages arrive in the same frame, the first is never seen at all. Show still returns true for it, so Notifications.Add has no reason to log it as not shown.

The cure is to remember what cannot be shown yet and play it when the visible one has finished. I could instantiate several text objects and stack them on screen, but this component owns one CanvasGroup, one text and one icon, and it moves its own transform. Stacking would need layout and prefab work. A short waiting list fits the single timer as it stands.

A plain queue has its own flaw. With those timings every message takes 2.7 seconds, so the last of four would start after 8.1 seconds and describe something long past. The visible message should therefore give way sooner when another one waits. I let it keep its fade in plus half a second of hold, then fade out normally. Three messages ahead then cost about 1.2 seconds each, or 3.6 in total.

Shortening the hold cannot simply mean calculating a smaller hide start on every frame. If A has been visible for 1.5 seconds and the hide start drops to 0.7, _time is already past the end of the fade at 1.2, and A vanishes abruptly. So the moment the fade starts becomes state, set in Play and only ever moved earlier, never to a point before the current _time unless the fade is already running. For B arriving at 1.0, the fade starts at 1.0 and ends at 1.5, and B then plays from 0. For B arriving at 0.1, the fade starts at 0.7 and A is gone at 1.2. For B arriving at 2.45, A is halfway through its fade, the start stays at 2.2, and alpha carries on from 0.5 without a jump.

A DelayTime below half a second also has to survive this. Because the new start is the smaller of the existing one and the shortened one, a message configured with a hold of 0.3 keeps 0.3 and is not prolonged by having company.

The two overloads deserve different treatment. RecipeView calls the one with explicit data to say that the inventory is full or that there are not enough points to study. Those are probably answers to a click, and an answer that waits behind something else feels broken. That overload keeps replacing the visible message at once. It leaves the waiting ones in place, and they follow afterwards. If some are waiting, its own hold is shortened like any other; with none waiting it runs its full time as now.

Repeats need care, because queuing them would make things worse than today. If the same icon and text arrive while that message is visible and nothing waits, I restart the animation, which is what happens now. If the newest waiting message is the same, the new one is absorbed. I compare only with the latest message, so A, B, A still plays as three, since the order may mean something to the player.

The waiting list is capped at three, and when it is full the oldest waiting one goes. Five different messages in one frame leave A visible and B, C, D, E competing for three places, so the player sees A, C, D and E. Dropping the newest would be simpler to explain but would hide the most current information. The cap also matters because the timer advances by Time.deltaTime: with time scaled to zero nothing finishes, and without a bound the list would grow for as long as messages came in.

The end of the animation currently calls CancelAll, and that name has to keep its meaning for outside callers: hide and forget everything. So CancelAll clears the waiting list, and UpdateView only reaches it when nothing waits; otherwise it takes the next message and plays it. _time goes from the end of one message directly to 0 for the next, never through -1, so ShowsAny does not flicker to false in between. If all the phase times are zero, Play ends up in the same branch again immediately, but each pass takes one message from the list, so it stops after three at most.

Icon handling moves into Play, since a waiting message must bring its icon with it. The explicit-data overload passes no icon, so the image is disabled as before; the only difference is that its sprite is also cleared, which a disabled image does not show. Show keeps returning true, which is still fair for a message that waits, although one pushed out by the cap is also reported as shown. I accept that, because logging a burst as an error would be noise.

Tests should pin down that a second, different message leaves the first text in place and appears after the first fades, that alpha does not jump when the hold is cut, that a repeat restarts without queuing, that the fifth of five pushes out the second, and that CancelAll leaves nothing to follow. The build mode tests look up a view by its NotifType and probably read what it displays, so I still have to check whether any of them expects a second message to be visible immediately.

@@ -1,9 +1,11 @@
 /*
  * Animates one notification from a timer: Play sets _time to 0, Update adds the frame time, and
- * UpdateView derives position and alpha from it. A new Show restarts the animation and replaces
- * the text, so only the latest notification is visible. Once all phases have passed, CancelAll
- * hides it and sets _time to -1.
+ * UpdateView derives position and alpha from it. Show(NotifSettings) makes a notification wait
+ * while another is visible, and the visible one then fades out early. Show(data, text) replaces
+ * the visible one at once and keeps the waiting ones. Once all phases have passed, the next
+ * waiting one plays; with none waiting, CancelAll hides the view and sets _time to -1.
  */
+using System.Collections.Generic;
 using TMPro;
 using UI;
 using UI.PlayerControls;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Всплывающее уведомление: текст (и иконка) выезжает из MovementStartPos, проявляется, держится и гаснет
-    /// по времени из NotificationViewData. Показывает уведомления UI.Notifications своего типа.
+    /// по времени из NotificationViewData. Показывает уведомления UI.Notifications своего типа по очереди.
     /// </summary>
     public class NotificationView : MonoBehaviour, INotifController
     {
@@ -24,6 +26,18 @@
         [SerializeField] private TextMeshProUGUI _text;
         [SerializeField] private Image _icon;
 
+        private const int MaxWaiting = 3;
+        /// <summary>
+        /// Seconds a fully visible notification is held at least while others wait.
+        /// </summary>
+        private const float BusyHoldTime = 0.5f;
+
+        private readonly List<Content> _waiting = new List<Content>();
+        private Content _shown;
+        /// <summary>
+        /// The value of _time at which the hold ends and the fade out starts.
+        /// </summary>
+        private float _hideStart;
         private NotificationViewData _current;
         private Vector3 _restPosition;
         /// <summary>
@@ -43,9 +57,12 @@
 
         public bool Show(NotifSettings settings)
         {
-            _icon.sprite = settings.Icon;
-            _icon.enabled = settings.Icon != null;
-            Play(_data, settings.Text);
+            var content = new Content { Icon = settings.Icon, Text = settings.Text };
+            // A repeat of the visible notification restarts it instead of waiting behind it.
+            if (!ShowsAny || (_waiting.Count == 0 && content.SameAs(_shown)))
+                Play(_data, content);
+            else
+                Enqueue(content);
             // Always true, so Notifications.Add does not log this view's notifications as not
             // shown.
             return true;
@@ -53,22 +70,50 @@
 
         public void Show(NotificationViewData data, string text)
         {
-            _icon.enabled = false;
-            Play(data, text);
+            Play(data, new Content { Text = text });
         }
 
         public void CancelAll()
         {
+            _waiting.Clear();
             _time = -1f;
             _canvasGroup.alpha = 0f;
             transform.localPosition = _restPosition;
         }
 
-        private void Play(NotificationViewData data, string text)
+        private void Enqueue(Content content)
+        {
+            if (_waiting.Count > 0 && content.SameAs(_waiting[_waiting.Count - 1]))
+                return;
+
+            // The oldest waiting one gives way, so a burst ends with its latest messages.
+            if (_waiting.Count == MaxWaiting)
+                _waiting.RemoveAt(0);
+
+            _waiting.Add(content);
+            ShortenHold();
+        }
+
+        private void ShortenHold()
+        {
+            // Not earlier than _time, so alpha fades from 1 instead of jumping. A fade out that
+            // already runs keeps its start.
+            var earliest = Mathf.Max(_time, _current.ShowTime + BusyHoldTime);
+            _hideStart = Mathf.Min(_hideStart, earliest);
+        }
+
+        private void Play(NotificationViewData data, Content content)
         {
             _current = data;
-            _text.text = text;
+            _shown = content;
+            _icon.sprite = content.Icon;
+            _icon.enabled = content.Icon != null;
+            _text.text = content.Text;
             _time = 0f;
+            _hideStart = data.ShowTime + data.DelayTime;
+            if (_waiting.Count > 0)
+                ShortenHold();
+
             UpdateView();
         }
 
@@ -89,26 +134,39 @@
             transform.localPosition = Vector3.Lerp(_current.MovementStartPos, _restPosition, movement);
 
             // Example: ShowTime 0.2, DelayTime 2 and HideTime 0.5 fade in until 0.2, hold until
-            // 2.2 and fade out until 2.7; at 2.45 alpha is 0.5.
-            var hideStart = _current.ShowTime + _current.DelayTime;
+            // 2.2 and fade out until 2.7; at 2.45 alpha is 0.5. ShortenHold ends the hold sooner.
             // With ShowTime 0 this branch is skipped from the first frame, so there is no division
-            // by zero. HideTime 0 likewise goes straight from the hold to CancelAll.
+            // by zero. HideTime 0 likewise goes straight from the hold to the last two branches.
             if (_time < _current.ShowTime)
             {
                 _canvasGroup.alpha = _time / _current.ShowTime;
             }
-            else if (_time < hideStart)
+            else if (_time < _hideStart)
             {
                 _canvasGroup.alpha = 1f;
             }
-            else if (_time < hideStart + _current.HideTime)
+            else if (_time < _hideStart + _current.HideTime)
             {
-                _canvasGroup.alpha = 1f - (_time - hideStart) / _current.HideTime;
+                _canvasGroup.alpha = 1f - (_time - _hideStart) / _current.HideTime;
+            }
+            else if (_waiting.Count > 0)
+            {
+                var next = _waiting[0];
+                _waiting.RemoveAt(0);
+                Play(_data, next);
             }
             else
             {
                 CancelAll();
             }
         }
+
+        private struct Content
+        {
+            public Sprite Icon;
+            public string Text;
+
+            public bool SameAs(Content other) => Icon == other.Icon && Text == other.Text;
+        }
     }
 }
